An attack-move only ends when the unit stops right beside its destination node, and that closeness is fixed. Several units sent to one node cannot all fit there. Let whoever gives the order say how near counts as arrived, keeping today's reach otherwise.

CommandFinished compares the distance between the owner's node and _destinationNode with a literal 1.5f, and only a pass there calls Deactivate. With nodes one unit apart that accepts the destination and its eight neighbours, nine cells in all. SetDestinationNode takes nothing but the node, so the caller has no say in this. The demo level orders units to the single node of an event, and AttackGroup wraps round its node list when it has more units than nodes, so sharing a destination is ordinary use. A unit whose way in is blocked by its companions ends its march outside the limit, stays active and is probably sent marching at the same crowded node again.

I make the distance an optional second argument of SetDestinationNode, defaulting to a named 1.5f. A separate settable property would also work, but each unit registers one behaviour of this type, so a wide value set for one order would silently carry over to the next. Tying it to the destination means every order states both or falls back to the default. Existing calls that pass only a node still compile and get the same limit. Raising the literal for everyone would make lone units stop short.

Take a unit whose command finishes two cells from the destination in a straight line. Today 2.0 <= 1.5 is false and the behaviour stays active. With an arrival distance of 2.5 the comparison holds and it deactivates; with no second argument it is still false. A diagonal neighbour at about 1.41 passes by default, as now.

The check still runs only when a command finishes, so a wider distance does not cut a march short as the unit crosses the radius. It does apply to finished attacks, so a fight ending inside the wider radius ends the order too. The comment with the example distances has to say that they hold for the default. A test should pin the default at 1.41 and 2.0, a wider value at 2.0, and the return to the default after a later call with only a node.

@@ -25,9 +25,21 @@
             Type = Enums.Behavior.AttackMove;
         }
 
-        public void SetDestinationNode(Node node)
+        /// <summary>
+        /// Reaches the straight and diagonal neighbours of the destination with nodes one unit apart.
+        /// </summary>
+        public const float DefaultArrivalDistance = 1.5f;
+
+        private float _arrivalDistance = DefaultArrivalDistance;
+
+        /// <summary>
+        /// The arrival distance belongs to this order only: a later call without one goes back to
+        /// the default. A wider one suits several units sent to the same node.
+        /// </summary>
+        public void SetDestinationNode(Node node, float arrivalDistance = DefaultArrivalDistance)
         {
             _destinationNode = node;
+            _arrivalDistance = arrivalDistance;
         }
 
         /// <summary>
@@ -148,9 +160,9 @@
         public override void CommandFinished(ACommand command)
         {
             // Checked on every finished command, attacks included, against the owner's current
-            // node; with nodes one unit apart, a straight neighbour (1.0) or a diagonal one (about
-            // 1.41) counts as arrived, two cells away (2.0) does not.
-            if (Vector3.Distance(Owner.GetNode().Position, _destinationNode.Position) <= 1.5f)
+            // node; with nodes one unit apart and the default distance, a straight neighbour (1.0)
+            // or a diagonal one (about 1.41) counts as arrived, two cells away (2.0) does not.
+            if (Vector3.Distance(Owner.GetNode().Position, _destinationNode.Position) <= _arrivalDistance)
             {
                 Deactivate();
             }
